When a shop's goods entries are read from the server reply, the id, the remaining count and the limit each go through their own copy of the same parse-and-log steps. The copies can drift apart, and they bury the simple shape of an entry. The rule for reading a number should be stated once, with the parsed values, log texts and failures exactly as today.

The ShopConvertInfo constructor splits each goods entry on the colon and reads three numbers from it. Each number gets the same five lines: declare an int as 0, call int.TryParse on one element of strArr, and send a message to Debuger.LogError if that fails. Only the variable, the index and the label differ, and the label is always the index plus one: s1 goes with element 0, s2 with element 1, s3 with element 2. Someone who changes how a bad number is treated has to do it three times, and a mismatched index and label would be easy to miss.

I want one small private static method in ShopConvertInfo that takes the split parts and an index, parses that element, logs on failure and returns the value. The constructor then reads as three assignments followed by info.Init. Deriving the label from the index means the two cannot disagree. Passing the label in as another argument would also work, but it keeps a pair of values that must be matched by hand. I also considered converting the whole array in one go, but that would parse any fourth part as well and could log about text that is ignored today. Switching to int.Parse would turn a logged zero into an exception, which is a different rule.

Take the entry "1001:2:5". Today key becomes 1001, canConvertTimes 2 and canConvertLimit 5, with nothing logged, and the new form gives the same. Take "1001:x:5". Today the second TryParse fails, "s2:x" is logged, and canConvertTimes is 0 because TryParse writes 0 to its out argument. With the shared method, index 1 gives the label 2, so the text is again "s2:x" and the returned value is 0. The brackets around index + 1 matter here, since without them the string concatenation would produce "s11:x".

Short entries need some care. For "1001:2" the present code reads the first two numbers and then throws when it indexes element 2. The new method indexes the array itself and is called in the same order, so the same exception comes at the same point, after any messages about the earlier parts. I leave that alone, because turning it into a logged zero would change behaviour. The Add after info.Init is untouched, so a repeated id still throws.

The constructor signature stays as it is, which matters because Clone calls it again with nowArray, and both UIDuiHuanNormalData and UIDuiHuanTabs clone a shop's info. A bad entry is therefore parsed and logged again for each copy, as it is now. A test should pin the three values for a good entry, the zero and exact message for a bad part in each of the three positions, and the exception for an entry with only two parts. The method stays private, since nothing outside the class needs it.

@@ -146,21 +146,9 @@
             // and limit 5.
             string[] strArr = array.getString(i).Split(':');
             shopInfo info = new shopInfo();
-            int key = 0;
-            if (!int.TryParse(strArr[0], out key))
-            {
-                Debuger.LogError("s1:" + strArr[0]);
-            }
-            int canConvertTimes = 0;
-            if (!int.TryParse(strArr[1], out canConvertTimes))
-            {
-                Debuger.LogError("s2:" + strArr[1]);
-            }
-            int canConvertLimit = 0;
-            if (!int.TryParse(strArr[2], out canConvertLimit))
-            {
-                Debuger.LogError("s3:" + strArr[2]);
-            }
+            int key = ParseGoodsPart(strArr, 0);
+            int canConvertTimes = ParseGoodsPart(strArr, 1);
+            int canConvertLimit = ParseGoodsPart(strArr, 2);
             info.Init(key, canConvertTimes, canConvertLimit);
             // A repeated id makes Add throw.
             shopInfoList.Add(key, info);
@@ -177,4 +165,18 @@
     {
         return new ShopConvertInfo(type, convertTimes, convertLimit, lastDate, refTime, nowArray);
     }
+
+    /// <summary>
+    /// Reads one part of a split goods entry as an int. A part that fails to parse is logged
+    /// with its position, counted from 1, and read as 0.
+    /// </summary>
+    private static int ParseGoodsPart(string[] parts, int index)
+    {
+        int value = 0;
+        if (!int.TryParse(parts[index], out value))
+        {
+            Debuger.LogError("s" + (index + 1) + ":" + parts[index]);
+        }
+        return value;
+    }
 }
